The progress bar depends on the order in which Current and Maximum are set. If Maximum is lowered below Current, Current still reads above it and the bar is drawn wider than its track, even wider than the control. If Current is set before a larger Maximum, the value is cut to the old Maximum for good and the bar shows too little. The same pair of values should give the same reading and bar in either order: Current never reads above Maximum, and an assigned value counts in full once Maximum allows it.

Current and Maximum are two independent properties, and nothing tells a caller which to set first. The present code only respects the relation between them at one moment: the Current setter compares the incoming value with whatever _maximum holds right then, and stores _maximum instead if the value is larger. The Maximum setter assigns its own field and asks for a redraw, without any regard to _current. The comment in the Current setter even states that a later change to Maximum leaves _current as it is. So the result depends on history, not on the two values.

The first symptom is an overlong bar. Take a control 200 px wide with Current at 80 and Maximum at 100, and then set Maximum to 40. Current still returns 80, the ratio in GetProgressRect is 2, barWidth becomes 400, and the 90% scaling leaves 360 px. The bound in OnPaint is only 180 px wide, so the bar is twice its track and wider than the control itself. With the limit in place Current reads 40, the ratio is 1, barWidth is 200 and the bar is 180 px, exactly a full track.

The second symptom is a lost value. With Maximum at its default of 100, assigning 150 to Current stores 100. Setting Maximum to 200 afterwards cannot bring the 150 back, so the 200 px control gets a barWidth of 100 and a bar of 90 px, where three quarters were asked for. If the stored value stays 150, the same sequence gives a barWidth of 150 and a bar of 135 px, which is what setting Maximum first gives today. Generated form code that assigns properties alphabetically would probably run into this order, since Current sorts before Maximum.

The obvious small repair is to cut _current down inside the Maximum setter. That cures the overlong bar, but it makes the second problem worse, because it adds another place where the assigned value is thrown away. Lowering Maximum for a moment and raising it again would then shrink the progress permanently. The cause is that the limit is written into the stored value, so I want the field to hold what the caller assigned and the limit to be applied when Current is read. The getter then works from the two present values alone, and order stops mattering.

Once the field may hold more than Maximum, any drawing code that reads it directly would bring the overflow back. GetProgressRect therefore has to take its value from the property, and so does the check in OnPaint that decides whether anything is painted. In GetProgressRect I read it once into a local, so the test and the ratio use the same number. The Maximum setter needs no new logic, because it already invalidates on every real change, and that redraw now matters for Current as well; a comment there should say so.

The cases at the edges stay sensible. A caller that counts upward with Current++ past the end keeps reading Maximum, as it does now. A Maximum of 0 makes any positive Current read as 0, and nothing is painted. A negative Maximum now also pulls a Current of 0 down to that negative number when Maximum is set last; today that happens only when Current is assigned something above it afterwards. Neither case draws a bar. Assigning the same too-large value twice no longer triggers a second redraw, which is harmless because the picture would be identical.

The visible difference for callers is that Current can change its reading when Maximum changes, down or back up, without Current being assigned. That is the point of the fix, but the comments that describe the old rule become false and have to go.

A test should set the pair 150 and 200 in both orders on a fresh control and expect Current to read 150 each time. It should also lower Maximum from 100 to 40 with Current at 80, expect 40, then restore 100 and expect 80. Painting a 200 px wide control into a bitmap with Maximum lowered below Current would pin down that the bar fills its track and goes no further.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar whose length is Current divided by Maximum of 90% of the control width. The
  * bar is half the control height and centred, with a layered translucent shadow shifted 5 px right
- * and down. Nothing is drawn while Current is 0 or less.
+ * and down. Nothing is drawn while Current is 0 or less. Current never reads above Maximum, whichever
+ * of the two was set last, so the bar never runs past those 90%.
  */
 using System;
 using System.Drawing;
@@ -23,31 +24,34 @@
 			{
 				if(this._maximum!=value)
 				{
+					// Current is limited by Maximum when it is read, so the bar may get shorter or
+					// longer here without Current being assigned.
 					this._maximum = value;
 					this.Invalidate(); //redraw!
 				}
 			}
 		}
 
+		// The value as it was assigned, which may be above Maximum. Read Current to get the
+		// limited value.
 		private long _current;
 		[System.ComponentModel.Browsable(true)]
 		public Int64 Current 
 		{
-			get{return this._current;}
+			get
+			{
+				if(this._current > this._maximum)
+					return this._maximum;
+
+				return this._current;
+			}
 			set
 			{
 				if(this._current!=value)
 				{
-					// Values above Maximum are stored as Maximum. A later change to Maximum leaves
-					// _current as it is.
-					if(value > _maximum)
-					{
-						this._current = _maximum;
-					}
-					else
-					{
-						this._current = value; 
-					}
+					// Stored without a limit, so that a value set before a larger Maximum is not
+					// lost.
+					this._current = value;
 					this.Invalidate(); //redraw!
 				}
 			}
@@ -110,12 +114,13 @@
 		private Rectangle GetProgressRect()
 		{
 			int barWidth = 0;
-			if(this._current > 0 && this._maximum >0)
+			long current = this.Current;
+			if(current > 0 && this._maximum >0)
 			{
-				double cur = this._current;
+				double cur = current;
 				double max = this._maximum;
 				// For example, Current 50, Maximum 100 and Width 200 give barWidth 100, which is
-				// then scaled to 90 px.
+				// then scaled to 90 px. Current is at most Maximum, so barWidth is at most Width.
 				barWidth = (int)((cur/max)*this.Width);
 			}
 
@@ -125,7 +130,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			if(this._current>0)
+			if(this.Current>0)
 			{
 				Rectangle bound = new Rectangle(0, 0, (int)(Width*0.9), (int)(Height*0.5));
 				Rectangle rectProgress = GetProgressRect();
